Several queries that load the game's data tables fail with bare runtime errors that say nothing about what is wrong. An achievement table whose row count is not a whole number of stage blocks fails with an index error partway through. A mission or achievement ID that names no record element fails with a generic enum error. A difficulty band with no table fails with a null reference. Each of these should fail with a clear message naming the asset, the row or index, and the offending value, so a broken data file can be fixed without stepping through the loader.

Today QueryAchievement walks the rows in blocks of NUM_STAGE and copies each block into per-stage arrays. It never checks that the row count divides evenly. A short final block therefore reads past the end of rowItems.values and throws IndexOutOfRangeException. By then every earlier complete block is already in data. The doc comment describes this failure instead of preventing it, and the exception names neither the asset nor the count. I want the table rejected before the loop starts, with a FormatException that names ACHIEVEMENTS, the row count, NUM_STAGE and how many rows are left over. With NUM_STAGE of 3 and seven rows, the current code adds two achievements and then throws an index error on index 7. The new code adds nothing and reports seven rows, not a multiple of 3, with 1 row left over.

The ID parsing is the second weak spot, and it appears twice. QueryAchievement and QueryMiniMissionData both call Enum.Parse on ID.Substring(3). An ID shorter than three characters throws ArgumentOutOfRangeException from Substring. An ID of exactly three characters parses an empty string, and an unknown suffix throws ArgumentException. None of these messages says which file or which row held the bad ID.

I am adding one private helper, ParseRecordElement, and calling it from both queries. That keeps the two messages consistent. It checks length first and then wraps Enum.Parse, catching ArgumentException and rethrowing it as a FormatException that carries the asset, the row index, the full ID and the suffix that failed, with the original as the inner exception. For an ID "ACHFoo" in row 4 of the missions table, the current code throws a generic "requested value not found" error. The new code says row 4 of Database/MiniMissionDes has ID 'ACHFoo' and that 'Foo' names no RecordElement. Valid IDs such as "ACHJump", if Jump is a member, parse to exactly what they parse to now.

I considered following QueryEnemyReward, which logs a bad reward and skips the row. I decided against it here. A skipped achievement or mission would silently shift block alignment, or drop a mission the player expects, so throwing stays the right outcome. Only the exception type and message improve.

QueryMiniMissionData needs a row index for the message, so its foreach becomes an indexed for loop that takes item from rowItems.values[row]. The rest of the body still reads item, so the rows it builds and their order are unchanged.

The third weak spot is the indexed QueryDifficultyByTime overload. It builds the path from index + 1, and when no such asset exists, Resources.Load returns null and txt.text throws a NullReferenceException. Callers pass an experience or band value, so an out-of-range band is the realistic cause. I am throwing ArgumentOutOfRangeException with paramName "index" and the actual value, plus a message with the missing path. For index 4 without DifficultyByTime5, the caller now learns that Database/DifficultyByTime5 does not exist for index 4, instead of getting a null reference. I am not adding the same check to every other Load call. Those assets are fixed names, and the indexed lookup is the only one whose path depends on caller input.

A caller that notices a difference is one that catches exceptions by type. Achievements now throw FormatException instead of IndexOutOfRangeException or ArgumentException, and before adding any rows when the count is wrong. Mission and achievement IDs now throw FormatException. The difficulty lookup now throws ArgumentOutOfRangeException instead of NullReferenceException. It still has to be checked whether any test of the difficulty rules expects the old null reference for a missing band. The comments in QueryAchievement and above the indexed lookup currently describe the old failures, and the one above QueryMiniMissionData mentions no failure, so they need rewriting. A bad mission ID still leaves earlier rows in data, and the comments should say so.

Tests should pin down the following. Seven rows with a stage count of 3 are rejected before anything is added. A three-character ID, a short ID and an unknown suffix each produce a FormatException whose message contains the ID and the row. A missing difficulty index produces ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the index.

@@ -255,9 +255,9 @@
 
     /// <summary>
     /// Rows come in consecutive blocks of NUM_STAGE, one row per stage, and the first row of a
-    /// block supplies the ID and Icon. If NUM_STAGE were 3, seven rows would form blocks 0–2 and
-    /// 3–5, and the third block would read indexes 7 and 8 and throw. The row count must therefore
-    /// be a multiple of NUM_STAGE.
+    /// block supplies the ID and Icon. The row count must be a multiple of NUM_STAGE: if NUM_STAGE
+    /// were 3, seven rows would leave one row over, so the table is rejected with a
+    /// FormatException before any row is added to data.
     /// </summary>
     public void QueryAchievement(List<AchievementRow> data)
     {
@@ -266,6 +266,11 @@
         AchievementRowItems rowItems = JsonUtility.FromJson<AchievementRowItems>(txt.text);
 
         int stagesPerMission = AchievementRow.NUM_STAGE;
+        if (rowItems.values.Length % stagesPerMission != 0)
+        {
+            throw new FormatException(ACHIEVEMENTS + " has " + rowItems.values.Length + " rows, which is not a multiple of "
+                + stagesPerMission + "; " + (rowItems.values.Length % stagesPerMission) + " row(s) are left over");
+        }
 
         for (int i = 0; i < rowItems.values.Length;)
         {
@@ -282,9 +287,9 @@
             }
 
             // The first three characters of the ID are dropped and the rest is parsed
-            // case-insensitively. An ID shorter than three characters or an unknown name throws,
-            // and nothing here catches it.
-            RecordElement type = (RecordElement)Enum.Parse(typeof(RecordElement), rowItems.values[i].ID.Substring(3), true);
+            // case-insensitively. A bad ID throws a FormatException naming the row and the ID,
+            // and blocks before it have already been added to data.
+            RecordElement type = ParseRecordElement(rowItems.values[i].ID, ACHIEVEMENTS, i);
 
             data.Add(new AchievementRow(type, rowItems.values[i].Icon, levelAmounts, levelRewards));
             i = nextIndex;
@@ -292,17 +297,41 @@
     }
 
     /// <summary>
+    /// Parses the RecordElement named by a row ID once its first three characters are dropped,
+    /// ignoring case. An ID shorter than three characters or one naming no RecordElement throws
+    /// a FormatException that gives the asset, the row index and the ID.
+    /// </summary>
+    static RecordElement ParseRecordElement(string id, string asset, int row)
+    {
+        if (id == null || id.Length < 3)
+        {
+            throw new FormatException("Row " + row + " of " + asset + " has ID '" + id + "', which is shorter than three characters");
+        }
+
+        try
+        {
+            return (RecordElement)Enum.Parse(typeof(RecordElement), id.Substring(3), true);
+        }
+        catch (ArgumentException e)
+        {
+            throw new FormatException("Row " + row + " of " + asset + " has ID '" + id + "', and '" + id.Substring(3) + "' names no RecordElement", e);
+        }
+    }
+
+    /// <summary>
     /// Builds one MiniMissionRow per JSON row in file order, passing the full ID as well as the
-    /// RecordElement parsed from the ID with its first three characters removed.
+    /// RecordElement parsed from the ID with its first three characters removed. A bad ID throws
+    /// a FormatException, and rows before it stay in data.
     /// </summary>
     public void QueryMiniMissionData(List<MiniMissionRow> data)
     {
         TextAsset txt;
         txt = Resources.Load(MISSIONS) as TextAsset;
         MiniMissionRowItems rowItems = JsonUtility.FromJson<MiniMissionRowItems>(txt.text);
-        foreach (MiniMissionRowItem item in rowItems.values)
-        {
-            RecordElement type = (RecordElement)Enum.Parse(typeof(RecordElement), item.ID.Substring(3), true);
+        for (int row = 0; row < rowItems.values.Length; row++)
+        {
+            MiniMissionRowItem item = rowItems.values[row];
+            RecordElement type = ParseRecordElement(item.ID, MISSIONS, row);
 
             data.Add(new MiniMissionRow(type, item.No, item.ID, item.Amount, item.Reward, item.Icon));
         }
@@ -381,7 +410,7 @@
 
 	/// <summary>
 	/// index is zero-based: index 0 loads "Database/DifficultyByTime1". If no asset has that name,
-	/// Resources.Load returns null and reading txt.text throws.
+	/// an ArgumentOutOfRangeException names the index and the missing path.
 	/// </summary>
 	public void QueryDifficultyByTime(out List<SegmentDifficultRow> rows, int index)
 	{
@@ -389,6 +418,10 @@
         rows = new List<SegmentDifficultRow>();
         TextAsset txt;
         txt = Resources.Load(resourcePath) as TextAsset;
+        if (txt == null)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "No difficulty table " + resourcePath + " exists for index " + index);
+        }
         SegmentDifficultRowItems rowsIt = JsonUtility.FromJson<SegmentDifficultRowItems>(txt.text);
         foreach (SegmentDifficultRowItem item in rowsIt.values) {
             rows.Add(new SegmentDifficultRow(item.Time, item.Difficulty, item.Speed, item.Cage, item.Portal));
